Reward rows stop shrinking their name text once it reaches 12 characters, so longer names keep growing sideways and can run past the row. Let a layout set an optional maximum name width that long names are squeezed into. Rows without one must look as they do now.

The name's scale is picked from three fixed sizes by character count: under 9, under 12, and everything else. The last step has no upper bound, so a 12-character name and a 20-character one both get `_smallTextSize`, whose horizontal scale is 36. The text's width then simply grows with its length. Names built with a bracketed part and a count suffix are probably the ones that reach this range.

I could add a fourth, smaller size, but that only moves the point where the text overflows and leaves another magic number behind. A width limit addresses the actual constraint, and the right value depends on the row's layout, so it belongs in a public field that can be set in the inspector. It defaults to 0, meaning no limit, so existing rows get exactly the scale they get today. `Initialize` keeps its signature, so the reward window that passes its game object and a reward needs no change.

I estimate width as character count times horizontal scale, treating every character as full width. That fits the length-based choice already made here and probably matches mostly Japanese names well. Digits and other narrow characters are overestimated, so such a name may be squeezed slightly more than necessary, which is the safe direction. Only x changes; the height stays at 52, so rows still line up. An empty name has an estimated width of 0, never exceeds a positive limit, and so never reaches the division.

Take a limit of 432. A 16-character name is scaled to 36 across at present, an estimated 576 wide; with the limit it gets 432 / 16 = 27. A 10-character name gets 42, an estimated 420, and keeps it. A test should pin both of those, the same 16-character name staying at 36 when the limit is 0, and an empty name with a limit set. The comment giving 42 for a 10-character name needs to say that this is the scale before any limit applies.

@@ -24,6 +24,9 @@
 	private readonly Vector3 _middleTextSize = new Vector3(42f, 52f, 1f);
 	
 	private readonly Vector3 _smallTextSize = new Vector3(36f, 52f, 1f);
+	
+	// Widest the name may get, in the same units as the text sizes above. 0 means no limit.
+	public float _maxTextWidth = 0f;
 	
 	private void Awake()
 	{
@@ -121,18 +124,23 @@
 			this._itemName.text = label + suffix;
 		}
 		// For example, a 10-character name is 9 or more but under 12, so it gets the middle scale
-		// of 42.
-		if (this._itemName.text.Length < 9)
+		// of 42, before any width limit is applied.
+		int length = this._itemName.text.Length;
+		Vector3 textSize = this._smallTextSize;
+		if (length < 9)
 		{
-			this._itemName.cachedTransform.localScale = this._largeTextSize;
+			textSize = this._largeTextSize;
 		}
-		else if (this._itemName.text.Length < 12)
+		else if (length < 12)
 		{
-			this._itemName.cachedTransform.localScale = this._middleTextSize;
+			textSize = this._middleTextSize;
 		}
-		else
+		// The width is estimated by counting every character as full width. Only x is narrowed,
+		// so the text height stays the same in every row.
+		if (this._maxTextWidth > 0f && length * textSize.x > this._maxTextWidth)
 		{
-			this._itemName.cachedTransform.localScale = this._smallTextSize;
+			textSize.x = this._maxTextWidth / length;
 		}
+		this._itemName.cachedTransform.localScale = textSize;
 	}
 }
